The IIS SSL check gives the user the same text, "A failure was encountered checking the SSL setting in IIS", for every script error. That includes the ordinary result that https is not enabled, where the check itself worked.

Please tell the user what is wrong and what to do about it in three cases: the https binding on port 443 is missing, the Default Web Site does not exist, or the binding is still absent after an attempt to create it. No binding should be attempted on a missing site. Any other script error keeps today's message, and an existing binding still passes.

The script asks for an https binding on port 443 for all IP addresses on the Default Web Site. If it finds none, it either creates the binding or throws "Https is not enabled", depending on the flag. That throw is the normal negative answer of a verification, not a breakdown of the verification.

On the C# side, that answer is lost. When HasErrors is true, Process logs the script's message and then throws a new exception whose text says a failure was encountered checking the SSL setting and points the user to the log. The general catch adds that text to mErrors with a retry hint. The user therefore learns the actual reason only by opening the log, and retrying alone does not help, because nothing in IIS has changed in the meantime.

The script also merges two situations. It never asks whether the Default Web Site exists. On a server where that site was renamed or deleted, Get-WebBinding probably returns nothing, so verify mode throws "Https is not enabled" although the real problem is the missing site. In enable mode, the script goes straight to New-WebBinding for a site that is not there, and the outcome depends on whatever error that cmdlet raises.

The third gap is in enable mode. After New-WebBinding, the script ends without checking that the binding is now present. If the cmdlet fails in a way that the PowerShell task does not count as an error, which I would have to check, the step looks successful while https is still missing.

I want the script to keep making the decisions, because it is the part that talks to IIS, and to raise one distinct message per finding. The C# side then translates a known message into an explanation and a next step. The messages become constants that the script text is built from, so the thrown text and the text that Process looks for cannot drift apart. "Https is not enabled" keeps its exact wording, so the log line for that case reads as before.

One alternative is to write the finding as script output and read it from NonAsyncOutput. That would mean that a missing binding no longer sets HasErrors on the PowerShell task, and I would need a second failure path beside the existing one. Another alternative is to put ErrorDetail.Message straight into mErrors. That is shorter, but it would show raw PowerShell errors to the user, and it still would not say what to do next. Translating only the known findings avoids both problems.

The place of the site check matters. I put it inside the branch that runs only when no binding was found, before the flag is examined. A server that has the binding today never reaches the new check, so it passes exactly as it does now. When the site is missing, both modes stop at the same finding, and enable mode no longer calls New-WebBinding for a site that does not exist. I use Test-Path on the IIS drive, which the WebAdministration module provides, because it answers the existence question directly.

For the check after creation, I repeat the same query with the same name, address, port and protocol. Using identical criteria means that a successful creation satisfies the check exactly when a later verification would pass. If the query is still empty, the script throws its own message instead of ending quietly.

Take verify mode with no https binding on an existing site. The script throws "Https is not enabled". Under the present lines, mErrors receives "A failure was encountered checking the SSL setting in IIS. Check your log for more details." Under the new lines, TryReportFinding recognises the message, and mErrors receives "The Default Web Site in IIS has no https binding on port 443 for all IP addresses.", followed by advice to add the binding or choose to configure SSL, and then click Retry. No exception is thrown in this case.

Now take an error that the script does not raise itself, for example an access error from IIS with the text "Access is denied". None of the three constants occurs in it, so TryReportFinding returns false without touching mErrors, and Process throws the same exception with the same text as today. That fallback also covers a creation attempt in which New-WebBinding raises its own terminating error before the second query runs.

I compare with IndexOf rather than equality, because the PowerShell task may put other text around the thrown message. The comparison ignores case and treats a null message as empty, so an error without text goes to the general message instead of causing a second exception. None of the three messages contains another one, so the order of the comparisons does not affect the result for a single finding.

SslEnabledScript is internal, so a test project may well format it directly. It therefore keeps its name and its single {0} placeholder, and formatting it with only the flag still works. The added braces in the script have to be doubled like the existing ones, and the message constants must not contain braces, since they pass through string.Format as well. BaseActionTask names this class in an XmlInclude attribute, so it takes part in XML serialization. That is a reason to add only private members and no new public property that would appear in the stored XML.

Tests should use a substitute IPowershellTask that reports errors. One case per finding should pin down both lines added to mErrors, including one case where the finding is surrounded by other text. Another case should give an unrelated message and expect today's general text. A further test can format the script with true and with false, and check that the flag and all three messages appear in the result.

The script logic itself needs a machine with IIS. The cases worth running there are an existing binding in both modes, a missing binding in both modes, and a missing Default Web Site in both modes. The missing site in enable mode is the most important one, because there the script now stops before it tries to change anything. The comments on the script, on EnableSsl and at the top also need to describe the new outcomes, since they currently speak only of creating the binding or throwing, and of every script error becoming an exception.

@@ -2,9 +2,10 @@
  * Checks that the Default Web Site has an https binding on port 443 for all IP addresses, and can
  * create it when enabled, by running a PowerShell script through an injected PowerShell task.
  * Reset and Configure switch EnableSsl and the task name between verify-only and enable mode.
- * Process formats the script with the flag, runs it, logs its output and turns a script error into
- * an exception. That exception is caught, logged and added to mErrors, and ConfigureErrorDetail
- * runs in the finally block.
+ * Process formats the script with the flag, runs it and logs its output. An error that the script
+ * raises on purpose (no https, no web site, binding not created) is added to mErrors as an
+ * explanation with a next step. Any other script error becomes an exception, which is caught,
+ * logged and added to mErrors. ConfigureErrorDetail runs in the finally block.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,19 @@
     public class VerifySslEnabledTask : BaseActionTask, ISslTask
     {
         private readonly IPowershellTask mVerifySslEnabledPowershellTask;
+
+        // The errors that the script raises on purpose. They are part of SslEnabledScript, which
+        // goes through string.Format, so they must not contain braces.
+        private const string HttpsNotEnabledError = "Https is not enabled";
+        private const string WebSiteNotFoundError = "Default Web Site was not found";
+        private const string BindingNotCreatedError = "Https binding was not created";
+
         /// <summary>
         /// The placeholder {0} follows a '$', so EnableSsl false yields "$enable = $False". If the
         /// binding already exists, the script does nothing whatever the flag is. If the binding is
-        /// missing, the script creates it when the flag is true and throws when it is false.
+        /// missing, the script first throws when the web site itself does not exist. Otherwise it
+        /// creates the binding when the flag is true, and throws when the flag is false or when
+        /// the binding is still missing after its creation.
         /// </summary>
         internal const string SslEnabledScript = @"
             Import-Module WebAdministration;
@@ -32,13 +42,23 @@
             $existing443WebBinding = Get-WebBinding -Name ""Default Web Site"" -IP ""*"" -Port 443 -Protocol https
             if(-not $existing443WebBinding)
             {{
+                if(-not (Test-Path ""IIS:\Sites\Default Web Site""))
+                {{
+                    throw """ + WebSiteNotFoundError + @"""
+                }}
+
                 if($enable)
                 {{        
                     New-WebBinding -Name ""Default Web Site"" -IP ""*"" -Port 443 -Protocol https
+                    $created443WebBinding = Get-WebBinding -Name ""Default Web Site"" -IP ""*"" -Port 443 -Protocol https
+                    if(-not $created443WebBinding)
+                    {{
+                        throw """ + BindingNotCreatedError + @"""
+                    }}
                 }}
                 else
                 {{
-                    throw ""Https is not enabled""
+                    throw """ + HttpsNotEnabledError + @"""
                 }}
             }}
         ";
@@ -61,6 +81,7 @@
         #region properties
         /// <summary>
         /// Decides whether a missing binding is created (true) or reported as an error (false).
+        /// A missing web site is reported as an error in both cases.
         /// </summary>
         public bool EnableSsl { get; set; }
 
@@ -90,12 +111,16 @@
                         this.mVerifySslEnabledPowershellTask.NonAsyncOutput.ForEach(message => Logger.Log(Level.Info, message));
                     }
 
-                    // Throwing here sends the script error to the general catch below, which adds
+                    // An error that the script raises on purpose is explained to the user directly.
+                    // Throwing sends any other script error to the general catch below, which adds
                     // it to mErrors with a retry hint.
                     if (this.mVerifySslEnabledPowershellTask.HasErrors)
                     {
                         Logger.Log(Level.Error, "the powershell script had the following error: {0}", this.mVerifySslEnabledPowershellTask.ErrorDetail.Message);
-                        throw new Exception("A failure was encountered checking the SSL setting in IIS.  Check your log for more details.");
+                        if (!TryReportFinding(this.mVerifySslEnabledPowershellTask.ErrorDetail.Message))
+                        {
+                            throw new Exception("A failure was encountered checking the SSL setting in IIS.  Check your log for more details.");
+                        }
                     }
                 }
             }
@@ -114,6 +139,55 @@
                 ConfigureErrorDetail();
             }
         }
+
+        #region script findings
+        /// <summary>
+        /// Explains an error that the script raises on purpose and names the step that resolves it.
+        /// Returns false for any other error and leaves mErrors untouched in that case.
+        /// </summary>
+        private bool TryReportFinding(string scriptError)
+        {
+            if (IsFinding(scriptError, HttpsNotEnabledError))
+            {
+                AddFinding(
+                    "The Default Web Site in IIS has no https binding on port 443 for all IP addresses.",
+                    "Please add the binding in IIS or choose to configure SSL, and then click Retry.");
+                return true;
+            }
+
+            if (IsFinding(scriptError, WebSiteNotFoundError))
+            {
+                AddFinding(
+                    "IIS has no web site named Default Web Site, so SSL cannot be enabled for it.",
+                    "Please create the web site in IIS, and then click Retry.");
+                return true;
+            }
+
+            if (IsFinding(scriptError, BindingNotCreatedError))
+            {
+                AddFinding(
+                    "The https binding on port 443 could not be created for the Default Web Site in IIS.",
+                    "Please add the binding in IIS, and then click Retry.");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The PowerShell task may put other text around the message, so a partial match is enough.
+        /// </summary>
+        private static bool IsFinding(string scriptError, string finding)
+        {
+            return (scriptError ?? string.Empty).IndexOf(finding, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void AddFinding(string explanation, string nextStep)
+        {
+            mErrors.AppendLine(explanation);
+            mErrors.AppendLine(nextStep);
+        }
+        #endregion
 
         #region ISslTask
         public void Reset()
